A combo is shared by all players, but when it ends the whole score and hit count go to whoever landed the last credited hit. A player who builds nine hits gets nothing if a partner lands the tenth. Game modes should be able to choose that the player with the most credited hits is paid instead, with a tie going to whoever reached that number last. Today's rule must stay the default. The choice should outlast individual combos, and screens should be able to ask who currently stands to be paid and how many credited hits each player has.

The combo is one shared state, and the only thing it remembers about players is combo_1st. AddCombo sets that field on the opening hit and overwrites it on later ones, and when the window runs out UpdateCombo hands combo_score and combo_cnt to whichever player the field then holds. Nothing records who did the work along the way, so the payout depends entirely on who happens to land the last credited hit.

That is a defensible rule, since it rewards finishing, but it is the only one available. With several players hitting the same targets, one of them can carry a long combo and receive neither the score nor the count. A mode that wants to reward contribution has nothing to work with: the per-hit player number is gone as soon as the next credited hit overwrites it.

So I need two things: a count of credited hits per player for the running combo, and a setting that decides whether the payout follows combo_1st or that count. I keep the present rule as COMBO_CREDIT_LAST and the starting value, and add COMBO_CREDIT_MOST beside it. The existing callers in the enemy and shot code call AddCombo exactly as they do now, and the stage and time modes still just call SetComboInit, so none of them sees a difference until some mode asks for one.

The question of which hits count is already answered by AddCombo. The opening hit always sets combo_1st. From the second hit on, a hit whose atrno is 86, 87 or 88 raises combo_score to 100 but leaves combo_1st alone. I do not know for certain why those three are special, though they probably belong to attacks that should not claim the combo. I want the new tally to follow the same exemption, otherwise such hits could win a combo under one rule and be ignored under the other.

The cleanest way to guarantee that is to have a single helper, CreditComboHit, do both jobs: set combo_1st and raise the player's tally. Both branches of AddCombo call it where they assign the field today. The atrno test stays exactly as it is and simply guards the call. The comment above it speaks of moving combo_1st to the latest player, so I reword it to speak of crediting the hit, which covers both records.

Take player 0 landing nine ordinary hits and player 1 landing the tenth, all within the window. Under the present lines combo_1st ends at 1, and the closing calls are AddSysScore(100, 1) and game_cnt_combo(1, 10). With the default rule the new lines produce the same two calls. With COMBO_CREDIT_MOST the tallies are nine and one, the leader stays player 0, and the calls become AddSysScore(100, 0) and game_cnt_combo(0, 10).

Ties need a definite answer. I keep the leader up to date on each credited hit instead of searching the tallies at the end: if the player's new tally is at least the leading one, that player leads. Because tallies only grow during a combo, this always names a player with the highest number, and among equals it names the one who got there last. It also leaves the payout independent of the order in which a dictionary happens to enumerate its entries.

A three-player case shows where the two rules part on a tie. With hits from players 0, 0, 1, 1 and then 2, the present rule pays player 2, who landed one hit. Under the new rule player 0 leads with two, player 1 takes over on reaching two, and player 2 with one hit changes nothing, so player 1 is paid. That stays close to the spirit of the existing rule, which also favours the more recent player.

For storage I considered a fixed array indexed by player, but nothing in these lines gives an upper bound for play, and guessing one would risk an index error in the middle of a hit. A Dictionary keyed by the player number has no such limit and costs very little for a handful of players. I also considered putting the tallies into COMBO_CTRL, but that type is declared elsewhere and this need is local, so private statics next to G_ComboCtrl are enough.

I could also split the score between players in proportion to their hits. I leave that out: combo_score is a flat 100, so the shares would need rounding rules, and game_cnt_combo takes one player with one count, so it is unclear what each contributor should be told. Choosing a single recipient keeps both closing calls in their present form, and the full count still goes with the score.

The tallies belong to one combo, so ClrCombo has to empty them and reset the leader along with the other fields. Without that, a player's hits from an earlier combo would carry into the next. The rule itself must not be reset there, because UpdateCombo calls ClrCombo at the end of every window and a mode's choice would vanish after the first combo. I put a comment at that spot, since the omission could otherwise look like an oversight.

Hits are tallied whichever rule is active. That way the rule can be changed while a combo is running and the payout still rests on the complete tally. SetComboCredit accepts an int in keeping with the surrounding style, and anything other than COMBO_CREDIT_MOST selects the default, so GetComboCredit only ever reports one of the two known values. An enum would be tidier, but plain integers match how mode and atrno are passed here.

For screens I add GetComboHits and GetComboPlayer. The latter returns -1 when combo_cnt is zero, because zero would look like a real player. UpdateCombo uses the same function to pick the recipient, so what a screen shows and what is paid cannot disagree. It is only called there for a combo of two or more hits, as the class summary describes, so -1 never reaches the score call. I cast the result back to short because combo_1st is stored that way and the receiving functions may well expect it.

A test should pin the default first: the nine-and-one sequence pays player 1 when no rule has been set. Then the same sequence under COMBO_CREDIT_MOST pays player 0 with a count of ten, and the three-player tie pays player 1. It should also check that a second hit with atrno 87 leaves that player's tally at zero while an opening hit with 87 counts, that GetComboPlayer gives -1 after ClrCombo, and that the rule survives ClrCombo while the tallies do not.

@@ -1,14 +1,29 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks one combo shared by all players. AddCombo records each hit, restarts a 30-update window
 /// and drops a bonus item on each direct hit or on each eighth bullet hit, while UpdateCombo counts
 /// the window down. When the window runs out with two or more hits, the count is shown as digit
-/// effects, and the score and count go to the player in combo_1st before ClrCombo resets
-/// everything.
+/// effects, and the score and count go to one player before ClrCombo resets the combo. That is
+/// the player in combo_1st, or the one with the most credited hits when SetComboCredit has
+/// selected COMBO_CREDIT_MOST.
 /// </summary>
 public static class GlobalMembersGm_combo
 {
 	public static COMBO_CTRL G_ComboCtrl = default(COMBO_CTRL);
 	
+	// Who is paid when a combo ends: the player of the last credited hit (combo_1st), or the
+	// player with the most credited hits.
+	public const int COMBO_CREDIT_LAST = 0;
+	public const int COMBO_CREDIT_MOST = 1;
+	
+	private static int G_ComboCredit = COMBO_CREDIT_LAST;
+	
+	// Credited hits per player in the running combo, and the player who leads with them.
+	private static Dictionary<int, int> G_ComboHits = new Dictionary<int, int>();
+	private static short G_ComboTop = 0;
+	private static int G_ComboTopHits = 0;
+	
 	public static void SetComboInit()
 	{
 		ClrCombo();
@@ -20,14 +35,14 @@
 		
 		//アイテムの発生前を記憶しておく
 		if (G_ComboCtrl.last_time == 0)
-			G_ComboCtrl.combo_1st = (short)play;
+			CreditComboHit(play);
 		else
 		{
-			// From the second hit within the window the combo is worth 100, and combo_1st moves to
-			// the latest player unless atrno is 86–88.
+			// From the second hit within the window the combo is worth 100, and the hit is
+			// credited to its player unless atrno is 86–88.
 			G_ComboCtrl.combo_score = 100;
 			if (atrno > 88 || atrno < 86)
-			G_ComboCtrl.combo_1st = (short)play;
+				CreditComboHit(play);
 		}
 		
 		//発生までの時間を与える
@@ -77,6 +92,57 @@
 		return G_ComboCtrl.combo_cnt;
 	}
 	
+	// Chooses who is paid when a combo ends. The choice holds until it is set again. Hits are
+	// tallied under either rule, so it may also change while a combo is running. Any value other
+	// than COMBO_CREDIT_MOST selects COMBO_CREDIT_LAST.
+	public static void SetComboCredit(int credit)
+	{
+		if (credit == COMBO_CREDIT_MOST)
+			G_ComboCredit = COMBO_CREDIT_MOST;
+		else
+			G_ComboCredit = COMBO_CREDIT_LAST;
+	}
+	
+	public static int GetComboCredit()
+	{
+		return G_ComboCredit;
+	}
+	
+	// Credited hits of one player in the running combo, 0 if there are none.
+	public static int GetComboHits(int play)
+	{
+		int hits;
+		if (!G_ComboHits.TryGetValue(play, out hits))
+			hits = 0;
+		return hits;
+	}
+	
+	// The player who would be paid if the combo ended now, or -1 when no combo is running.
+	public static int GetComboPlayer()
+	{
+		if (G_ComboCtrl.combo_cnt == 0)
+			return -1;
+		if (G_ComboCredit == COMBO_CREDIT_MOST)
+			return G_ComboTop;
+		return G_ComboCtrl.combo_1st;
+	}
+	
+	// Records one credited hit for both rules.
+	private static void CreditComboHit(int play)
+	{
+		G_ComboCtrl.combo_1st = (short)play;
+		
+		int hits = GetComboHits(play) + 1;
+		G_ComboHits[play] = hits;
+		
+		// A tie goes to the player who reached the number last.
+		if (hits >= G_ComboTopHits)
+		{
+			G_ComboTopHits = hits;
+			G_ComboTop = (short)play;
+		}
+	}
+	
 	public static void ClrCombo()
 	{
 		G_ComboCtrl.last_time = 0;
@@ -85,6 +151,11 @@
 		G_ComboCtrl.combo_cnt = 0;
 		G_ComboCtrl.combo_ix = 0;
 		G_ComboCtrl.combo_ixG = 0;
+		
+		// G_ComboCredit is a setting and not part of the combo, so it is kept.
+		G_ComboHits.Clear();
+		G_ComboTop = 0;
+		G_ComboTopHits = 0;
 	}
 	
 	public static void UpdateCombo()
@@ -151,8 +222,10 @@
 					ctbix = 0;
 					GlobalMembersGm_efcobj.SetEfcObj(ref ctbix);
 					
-					GlobalMembersGm_sysobj.AddSysScore(G_ComboCtrl.combo_score, G_ComboCtrl.combo_1st);
-					GlobalMembersGamemain.game_cnt_combo(G_ComboCtrl.combo_1st, G_ComboCtrl.combo_cnt);
+					// One player gets both the score and the full count.
+					short player = (short)GetComboPlayer();
+					GlobalMembersGm_sysobj.AddSysScore(G_ComboCtrl.combo_score, player);
+					GlobalMembersGamemain.game_cnt_combo(player, G_ComboCtrl.combo_cnt);
 				}
 				ClrCombo();
 			}
